The shared base for our Get cmdlets writes its filter text with numbered placeholders among doubled braces, and the combining template appears twice. It also looks up its own parameters by quoted names, so renaming a property would compile cleanly and then silently miss the bound value. The braces handling depends on a numbered capture and a group count check that decides nothing.

Please make these spots readable and have the compiler verify the parameter names. This is a clarity change only: every filter string, parameter key, default and warning condition must come out exactly as it does today.

Three habits make this class harder to maintain than it needs to be. It refers to its own properties through string literals, it assembles filter text with positional format templates, and it picks apart an existing filter through a numbered regex group. None of them gives a wrong answer today. The cost is that a reader has to decode them, and the compiler cannot notice when one half of a pair moves without the other.

The literals are the riskiest part. Process asks FilteringHelper.GetParameter for "MaxRecordCount" and "Skip", asks GetSwitchParameter for "ReturnTotalRecordCount", writes to queryParameters["Filter"], and later checks BoundParameters.ContainsKey("MaxRecordCount"). If someone renames the MaxRecordCount property and misses the last of these, everything still builds, but the bound-parameter check never finds the key, so the partial data warning starts to show for users who set a limit themselves. That is a quiet failure, and it is hard to trace back to a string.

Using nameof on the property fixes this at the root. nameof(this.MaxRecordCount) is a compile-time constant equal to "MaxRecordCount", so the helper and the dictionary receive the very same text as now, while a rename either updates every use or stops the build. I keep the this. qualifier inside nameof because the surrounding code qualifies its members that way. The defaults of 250 and 0 stay in place next to the names.

A set of private string constants would also remove the repetition, but it leaves the gap open: a constant can disagree with the property name just as easily as a literal can. It would also add a second name for each thing that already has one. nameof needs no extra declaration and ties the lookup to the property itself.

The second habit is the template "{{ {0} -and ({1}) }}". Doubled braces mean literal braces and single ones are placeholders, so the reader has to separate the two and then match the numbers to the arguments at the end of the line. The same template occurs in two branches of AddToFilter that differ only in their second argument. With interpolation the value names sit where the values go, and the doubled braces are the only thing left to read past.

Interpolation drops the explicit CultureInfo.InvariantCulture, so I have to be sure that this is harmless. Every value inserted in BuildAndList and AddToFilter is a string, and strings are not formatted by culture, so the text cannot vary between machines. A null element in the values array still turns into empty text, as it does with string.Format. The warning near the end of Process is a different case: its template comes from StringTable at run time and takes a number, so it has to stay a string.Format call with CurrentCulture.

For BuildAndList I convert only the formatting and lay out the chain so that each step has its own line. With parameter "Name" and values "a" and "b", the present lines give "Name -eq a -and Name -eq b", and the new ones give the same string. A null array still falls back to an empty one and joins to an empty string. I keep ToArray before string.Join, since dropping it would lean on an overload that older framework targets lack, and I have not checked which framework this project targets.

AddToFilter carries the third habit. It builds a Regex on every call, reads Groups[1], and guards that with match.Groups.Count == 2. The pattern has exactly one capture group besides the whole match, so the count is always 2 and the check only makes the reader wonder what other case exists. A named group, clauses, says what is captured, and a private static field with a short description gives the pattern a name and constructs it once.

With that in place the three branches shrink to two real cases. If nothing is left after trimming, the result is just the new clause in braces. Otherwise the existing clauses are either the captured inner text or the whole trimmed filter, and one template combines them. Treating a null Filter as empty in the local expression also means the property no longer has to be set to string.Empty first, a value that every path overwrites anyway.

Concrete values show the equivalence. With Filter as "{ Name -eq a }" and a new clause "Sid -eq b", the capture is " Name -eq a " with its spaces, and both the old and the new code produce "{ Sid -eq b -and ( Name -eq a ) }". With the unbraced filter "Name -eq a" both give "{ Sid -eq b -and (Name -eq a) }". With a null or blank filter both give "{ Sid -eq b }".

I considered replacing the regex with StartsWith and EndsWith, which looks simpler but is not the same. The dot does not match a line feed, so a braced filter that spans two lines fails the pattern today and is wrapped whole, braces included. A bare "{}" also fails, because at least one character is required between the braces. Prefix and suffix checks would quietly change both results, and whether the current treatment is ideal is a separate question. Keeping the pattern and only naming its group avoids deciding it here.

PropertyFilteringGetCmdletBase derives from this class and overrides SubsetOfProperties; no signature it depends on changes, so it compiles and behaves as before. The one new requirement is a compiler that understands C# 6, which the build probably has but which is worth confirming. Tests should pin the exact strings from AddToFilter for null, blank, unbraced, braced, "{}" and two-line filters, the BuildAndList output for null and for two values, and the absence of the partial data warning when MaxRecordCount is bound.

@@ -14,6 +14,11 @@
     public abstract class CommonGetCmdletBase : WcfCmdletBase
     {
         /// <summary>
+        /// Matches a filter that is wrapped in braces and captures the text between them as "clauses".
+        /// </summary>
+        private static readonly Regex BracedFilterRegex = new Regex("^{(?<clauses>.+)}$");
+
+        /// <summary>
         /// Gets or sets a value indicating whether the total number of matching records for the current query should be reported
         /// in addition to the records themselves. It can occur in conjunction with any other filtering criteria to be specified.
         /// </summary>
@@ -62,8 +67,10 @@
         {
             // A null values array yields an empty string. Each value is inserted verbatim, for
             // example ("Name", ["a","b"]) gives "Name -eq a -and Name -eq b".
-            string[] queries = (values ?? new string[0]).Select(x => string.Format(CultureInfo.InvariantCulture, "{0} -eq {1}", parameter, x)).ToArray();
-            return string.Join(" -and ", queries);
+            string[] clauses = (values ?? new string[0])
+                .Select(value => $"{parameter} -eq {value}")
+                .ToArray();
+            return string.Join(" -and ", clauses);
         }
 
         /// <summary>
@@ -125,16 +132,16 @@
 
             // The defaults apply when the parameter was not bound: 250 records at most, starting
             // from offset 0.
-            int maxRecordCount = FilteringHelper.GetParameter<int>(this, "MaxRecordCount", 250);
-            int skip = FilteringHelper.GetParameter<int>(this, "Skip", 0);
-            bool getTotalRecordCount = FilteringHelper.GetSwitchParameter(this, "ReturnTotalRecordCount");
+            int maxRecordCount = FilteringHelper.GetParameter<int>(this, nameof(this.MaxRecordCount), 250);
+            int skip = FilteringHelper.GetParameter<int>(this, nameof(this.Skip), 0);
+            bool getTotalRecordCount = FilteringHelper.GetSwitchParameter(this, nameof(this.ReturnTotalRecordCount));
 
             Dictionary<string, object> queryParameters = FilteringHelper.GetParameters(this);
             if (!string.IsNullOrEmpty(this.Filter))
             {
                 // An explicit -Filter overwrites any "Filter" entry gathered from the other
                 // parameters.
-                queryParameters["Filter"] = this.Filter;
+                queryParameters[nameof(this.Filter)] = this.Filter;
             }
 
             Dictionary<string, object> queryVariables = FilteringHelper.GetFilterVariables(this);
@@ -169,7 +176,7 @@
 
                 // The warning is suppressed whenever the user set -MaxRecordCount explicitly,
                 // whatever value was given.
-                if (ret.Matches(ReturnCode.PartialData) && !this.MyInvocation.BoundParameters.ContainsKey("MaxRecordCount"))
+                if (ret.Matches(ReturnCode.PartialData) && !this.MyInvocation.BoundParameters.ContainsKey(nameof(this.MaxRecordCount)))
                 {
                     // only throw the "you didn't get them all" if the user hasn't bypassed that concern - assumes a sophisticated programmer.
                     this.WriteWarning(string.Format(CultureInfo.CurrentCulture, StringTable.GetStringForCode(ReturnCode.PartialDataReturned), returnObjects.Length));
@@ -202,31 +209,20 @@
             }
 
             // add a filter condition to the filter parameter
-            if (this.Filter == null)
-            {
-                this.Filter = string.Empty;
-            }
-
-            string currentFilter = this.Filter.Trim();
+            string currentFilter = (this.Filter ?? string.Empty).Trim();
+            if (currentFilter.Length == 0)
+            {
+                this.Filter = $"{{ {filterQuery} }}";
+                return;
+            }
 
             // An existing filter is kept and combined, whether or not it is wrapped in braces.
-            Regex innerContentsRegex = new Regex("^{(.+)}$");
-
-            Match match = innerContentsRegex.Match(currentFilter);
-            if (match.Success && match.Groups.Count == 2)
-            {
-                // The new clause is placed first and the inner contents of the old braced filter are put in parentheses,
-                // for example "{ A }" plus "B" gives "{ B -and ( A ) }".
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} -and ({1}) }}", filterQuery, match.Groups[1].Value);
-            }
-            else if (currentFilter.Length > 0)
-            {
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} -and ({1}) }}", filterQuery, currentFilter);
-            }
-            else
-            {
-                this.Filter = string.Format(CultureInfo.InvariantCulture, "{{ {0} }}", filterQuery);
-            }
+            Match bracedFilter = BracedFilterRegex.Match(currentFilter);
+            string existingClauses = bracedFilter.Success ? bracedFilter.Groups["clauses"].Value : currentFilter;
+
+            // The new clause is placed first and the existing clauses are put in parentheses,
+            // for example "{ A }" plus "B" gives "{ B -and ( A ) }".
+            this.Filter = $"{{ {filterQuery} -and ({existingClauses}) }}";
         }
     }
 }
